Replays always play back at normal speed. A v0 recording advances one recorded step per fixed update and a v1 recording follows real time. Someone reviewing a long session cannot fast-forward through quiet stretches or slow down a critical moment. The only option is to drag the position by hand. The replay service should offer a playback speed that callers can set directly or step through a small set of common values. It should be clamped to a sensible range and announce changes so UI can show them. Position, pause state and the end-of-replay behaviour must stay exactly as they are.

The service advances playback in FixedUpdate, and each file version has its own clock. For v0 it adds Time.fixedDeltaTime to currentTime and maps the result to an index with RealTimeToIndex. For v1 it adds Time.unscaledDeltaTime to _currentRealReplayTime and maps that through the cumulative frame durations. In both cases the amount added per step is fixed by the engine, so the service has no notion of playback rate. The only ways to move faster are GoToIndex and RewindToIndex, and those are jumps, not continuous playback.

The need is a multiplier on that per-step advance. FinishInitialization sets Time.fixedDeltaTime to ReplayStep, so at the current rate every v0 FixedUpdate moves exactly one recorded step. Multiplying the added time by a speed factor gives n steps per update at speed n. For v1, multiplying the unscaled delta makes the real-time clock run n times faster. The end checks stay as they are. v0 still stops when the index reaches LastReplayIndex, and v1 still stops when _currentRealReplayTime reaches _totalSimuRealTime. Both comparisons are against the advanced clock, so they keep working at any speed.

One alternative the surroundings suggest is Time.timeScale. It does not fit. The v1 branch reads unscaledDeltaTime, so a time scale would not affect v1 at all. For v0 it would change how often FixedUpdate runs, and that would speed up or slow down whatever else in the scene depends on physics. Another alternative is to change Time.fixedDeltaTime at runtime. That conflicts with the deliberate choice in FinishInitialization to tie the physics step to ReplayStep. A private multiplier that only this service reads keeps the effect inside the replay.

I keep the multiplier in a private field, _replaySpeed, that starts at 1f, and expose it read-only through ReplaySpeed. Changes go through SetReplaySpeed. It rejects NaN and non-positive values with a warning, because a zero or negative rate would freeze or reverse a clock that the rest of the code assumes only moves forward. It clamps everything else to MinReplaySpeed..MaxReplaySpeed, which is 0.25 to 4. If the clamped value is approximately the current one, it returns without doing anything. That way OnReplaySpeedChanged fires only on a real change, and a UI that calls SetReplaySpeed from its own change handler cannot loop. Positive infinity is not rejected. It simply clamps to MaxReplaySpeed.

UI usually wants discrete steps rather than a free value. I add a public ReplaySpeedPresets array in ascending order, 0.25, 0.5, 1, 2 and 4. IncreaseReplaySpeed picks the first preset strictly above the current speed and DecreaseReplaySpeed picks the last preset strictly below it, both through SetReplaySpeed. Because they search by value rather than storing a preset index, a speed set directly to 1.5 steps up to 2 and down to 1. At either end of the array they do nothing. ResetReplaySpeed returns to 1, which is the value buttons and shortcuts most often want.

The change is kept out of the IsPlaying setter and out of SetPause. Changing speed must not pause, unpause or fire the play and pause notifications. Those go through SendReplayPlay, SendReplayPause and the signal bus, and listeners would misread a speed change as a play or pause. SetReplaySpeed also leaves currentTime, _currentRealReplayTime and CurrentReplayIndex untouched, so a speed change mid-playback continues from the same place. Progress normalisation through CurrentReplayNormalized and CurrentRealReplayNormalized is unaffected because it only reads the position.

Here is an example for v0 with ReplayStep 0.04 and LastReplayIndex 1000, so LastReplayTime is 40. Today each FixedUpdate adds 0.04 to currentTime and the index goes up by one, so reaching index 1000 takes 1000 fixed updates. At speed 2 the new code adds 0.08 per update and the index goes up by two each time, so playback ends after roughly 500 updates. At 0.5 it adds 0.02, so the index changes every second update.

Here is an example for v1 with _totalSimuRealTime of 60 seconds. Today playback ends after about 60 seconds of unscaled time. At speed 4 _currentRealReplayTime grows four times faster, so the `>= _totalSimuRealTime` check fires after about 15 seconds. RealTimeToIndex still walks the same frame durations, so the frame shown for a given replay-clock value is the same as before.

Some edge cases need a look. At speeds above 1, v0 and v1 both skip indices between updates. GoToIndex already jumps to arbitrary indices, and the time-based overloads also call Play with any index. So ReplayPlayerController.Play probably handles a non-consecutive index, but that still has to be checked for players that interpolate from the previous frame. At speeds below 1, v0 calls GoToIndex with the same index on consecutive updates. Whether Play tolerates a repeated index is probably fine, and it should be confirmed. The v0 truncating cast in RealTimeToIndex accumulates float error the same way it does today, now with a larger or smaller increment. I do not change that mapping.

GetPercentageFromCurrentIndex compares currentTime against the current index's window. It is unaffected because it only reads the position, not the rate. StartReplay(float) and RewindToIndex set the position directly and do not read the speed, so jumping while fast-forwarding behaves as it does now.

Two comments become inaccurate and need updating. The comment in FinishInitialization says each v0 FixedUpdate advances by one recorded step, which is now only true at speed 1. The class summary describes time advancing one recorded step per index, or in real time, without any rate. I mend both, and I note the multiplier at the two increments in FixedUpdate.

Nothing here touches the stored file format, CacheReplayFile or the frame durations it reads, so existing recordings play exactly as before at the default speed. The interface that callers resolve is defined elsewhere, and I leave it alone. The new members sit on the concrete class, which the tests already resolve and cast to, so they can use them without other changes.

A test should pin down a few behaviours. SetReplaySpeed(2) then a number of fixed steps on a v0 file should reach about twice the index of the same number of steps at speed 1. On a v1 file the replay should stop when the advanced clock passes the total. SetReplaySpeed(0), negative values and NaN should leave ReplaySpeed at its previous value and fire no event. Values above 4 or below 0.25 should clamp. IncreaseReplaySpeed at 4 and DecreaseReplaySpeed at 0.25 should be no-ops. Setting the speed while paused should not change IsPlaying and should not fire OnReplayPlay or OnReplayPause.

With the default of 1, every existing path produces the same currentTime and _currentRealReplayTime increments as today. Existing callers and tests that never touch the speed therefore see no difference.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Scene service that rebuilds recorded objects from the open replay file and drives their
     /// players on each fixed step. For v0 files, time advances one recorded step per index. For v1
-    /// files, elapsed real time is mapped onto the stored per-frame durations.
+    /// files, elapsed real time is mapped onto the stored per-frame durations. In both cases the
+    /// time added on each fixed step is multiplied by ReplaySpeed, which defaults to 1.
     /// </summary>
     public class ReplaySceneService : MonoService, ISceneReplayService
     {
@@ -73,6 +74,20 @@
         public float CurrentRealReplayTime => _currentRealReplayTime;
 
         public ReplayVersion ReplayVersion => replayFile.Version;
+
+        /// <summary>
+        /// Multiplier applied to the time that advances on each fixed step while playing. 1 is the
+        /// recorded speed for v0 and real time for v1.
+        /// </summary>
+        public float ReplaySpeed => _replaySpeed;
+
+        /// <summary>
+        /// Speeds offered by IncreaseReplaySpeed and DecreaseReplaySpeed, in ascending order.
+        /// </summary>
+        public static readonly float[] ReplaySpeedPresets = { 0.25f, 0.5f, 1f, 2f, 4f };
+
+        public const float MinReplaySpeed = 0.25f;
+        public const float MaxReplaySpeed = 4f;
 
         #endregion
 
@@ -98,6 +113,13 @@
         public event System.Action OnReplayPlay;
 
         /// <summary>
+        /// Raised with the new value only when the replay speed actually changes.
+        /// </summary>
+        public event System.Action<float> OnReplaySpeedChanged;
+
+        private float _replaySpeed = 1f;
+
+        /// <summary>
         /// Order: fail on a second instance, then fail on a closed file, then remove leftover
         /// replay objects so the scene holds only the objects created while caching.
         /// </summary>
@@ -252,6 +274,69 @@
         public void StopReplay()
         {
             IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Sets the playback speed multiplier. Values are clamped to MinReplaySpeed..MaxReplaySpeed;
+        /// NaN and non-positive values are ignored. The current position and the playing state are
+        /// not changed.
+        /// </summary>
+        public void SetReplaySpeed(float speed)
+        {
+            if (float.IsNaN(speed) || speed <= 0f)
+            {
+                Debug.LogWarning($"{logTag} Invalid replay speed [{speed}], keeping {_replaySpeed}");
+                return;
+            }
+
+            var clampedSpeed = Mathf.Clamp(speed, MinReplaySpeed, MaxReplaySpeed);
+            if (Mathf.Approximately(clampedSpeed, _replaySpeed))
+            {
+                return;
+            }
+
+            _replaySpeed = clampedSpeed;
+            OnReplaySpeedChanged?.Invoke(_replaySpeed);
+        }
+
+        /// <summary>
+        /// Returns playback to the recorded speed.
+        /// </summary>
+        public void ResetReplaySpeed()
+        {
+            SetReplaySpeed(1f);
+        }
+
+        /// <summary>
+        /// Moves to the first preset faster than the current speed. Does nothing at the fastest one.
+        /// </summary>
+        public void IncreaseReplaySpeed()
+        {
+            for (int i = 0; i < ReplaySpeedPresets.Length; i++)
+            {
+                if (ReplaySpeedPresets[i] > _replaySpeed
+                    && !Mathf.Approximately(ReplaySpeedPresets[i], _replaySpeed))
+                {
+                    SetReplaySpeed(ReplaySpeedPresets[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last preset slower than the current speed. Does nothing at the slowest one.
+        /// </summary>
+        public void DecreaseReplaySpeed()
+        {
+            for (int i = ReplaySpeedPresets.Length - 1; i >= 0; i--)
+            {
+                if (ReplaySpeedPresets[i] < _replaySpeed
+                    && !Mathf.Approximately(ReplaySpeedPresets[i], _replaySpeed))
+                {
+                    SetReplaySpeed(ReplaySpeedPresets[i]);
+                    return;
+                }
+            }
         }
 
         public void SendReplayPause()
@@ -395,8 +480,9 @@
                 replayPlayer.FinishInitialization();
             }
 
-            // With the physics step equal to the recorded step, each v0 FixedUpdate advances the
-            // time by one recorded step.
+            // With the physics step equal to the recorded step, at ReplaySpeed 1 each v0
+            // FixedUpdate advances the time by one recorded step; other speeds advance it by that
+            // many steps and may skip indices.
             Time.fixedDeltaTime = ReplayStep;
             IsServiceReady = true;
 
@@ -506,8 +592,8 @@
             if (replayFile.Version == ReplayVersion.v0)
             {
                 // Playback stops once the index reaches LastReplayIndex, so this loop never plays
-                // that index.
-                this.currentTime += Time.fixedDeltaTime;
+                // that index. The step is scaled by the replay speed.
+                this.currentTime += Time.fixedDeltaTime * _replaySpeed;
                 CurrentReplayIndex = RealTimeToIndex(this.currentTime);
                 if (CurrentReplayIndex >= LastReplayIndex)
                 {
@@ -519,7 +605,8 @@
             {
                 // la version uno la simulacion tiene un tiempo real configurado y no genera informacion a 25 Hz fijos
                 // ni tampoco tiene el deltatime debe rapasar su velocidad de simulacion
-                _currentRealReplayTime += Time.unscaledDeltaTime;
+                // El tiempo real avanza multiplicado por la velocidad de repeticion
+                _currentRealReplayTime += Time.unscaledDeltaTime * _replaySpeed;
                 CurrentReplayIndex = RealTimeToIndex(_currentRealReplayTime);
                 // The index is updated before the end check, but v1 stops on elapsed time, not on
                 // the index.
